The swirl of the black hole effect always pulses the same way. Its angle wobbles at one fixed pace and by one fixed amount, so every vortex on screen looks alike, and a calm or steady one is impossible. Let the code that owns an effect choose how fast the swirl pulses and how strongly, down to no pulsing at all. It should be possible to change the pace while the effect is on screen without the swirl jumping. Out-of-range settings should be limited to sensible values. An effect that nobody adjusts must look as it does now.

The swirl angle is computed in SetPreRenderState from a clock value t, which is GameClock.BacktrackNow divided by ten million. Two cosine terms in t are added to a constant 4, and the sum is multiplied by Factor and sent to the shader as fAngle. The frequencies and the weight of both terms are literals, so an owner has no say in the pace or the size of the wobble. Factor scales the whole angle, which makes the swirl weaker or stronger overall but leaves the pulsing in the same proportion. That is why Factor cannot give a calm swirl.

I want two settings on the effect: a pace multiplier and a depth between 0 and 1. Both start at 1, and 1 has to mean today's formula. Vortex keeps its effect in a public field and builds it with a center and a radius, so the constructor signature should stay as it is. Settable properties fit that well: the owner adjusts the effect it already holds, and any caller that never touches them gets the present behaviour.

The naive way to do the pace is to multiply t by it. That is right for an effect whose pace never changes, but it jumps when the pace changes midway. With t at 100, going from pace 1 to pace 2 would move the phase from 100 to 200 in one frame, and the angle would land on an unrelated point of its curve. So I keep an offset beside the pace. When the pace changes, the offset takes up t times the difference between the old and new pace. In the same example the offset becomes -100, the phase is 200 minus 100, still 100, and at t = 110 it has moved on to 120, which is twice the old rate.

Accumulating a phase frame by frame would also avoid the jump, but it would need a previous time and would tie the result to how often the effect is drawn. The name BacktrackNow suggests that this clock can probably also run backwards. Keeping the phase a direct function of the clock means the swirl still follows it in either direction. A pace change itself is not undone if the clock goes back past it; the owner would have to set the pace again, which seems fair for a visual setting.

For the depth I have to decide what a swirl without pulsing looks like. Dropping both cosine terms would leave 4 times Factor, which lies near the low end of the present range, so a calm vortex would also look weaker. The first cosine stays between about 0.66 and 1 and the second between -1 and 1, so their sum runs from about -0.34 to 2, with its middle near 0.83. I blend towards that middle. A depth of 0 then gives a constant 4.83 times Factor, and a depth of 0.5 gives a range of about 4.24 to 5.41, centred on the same angle.

Two sample moments with Factor at 1 make this concrete. At t = 0 both cosines are 1, so the present angle is 6. With both settings at 1 the new formula also gives 6; at depth 0.5 it gives 4 + 1 + 0.415, or about 5.42, and at depth 0 it gives 4.83. At t = 6 the first cosine is about 0.95 and the second almost exactly -1, so the present angle is about 3.95. The new one is again 3.95 at depth 1, about 4.39 at depth 0.5, and 4.83 at depth 0.

The default case deserves care because it must not drift. With pace 1 and offset 0 the phase equals t. With depth 1 the weight on the middle value is exactly zero, so only 4 plus the two cosines remains. The additions happen in a slightly different order, in double precision, before the cast to float, so at most a last-digit rounding difference is conceivable. I write the blend as two weighted parts for this reason, since subtracting the middle and adding it back would bring in needless rounding.

Limits belong in the setters. A depth above 1 would push the angle outside the range the shader is fed today, and a negative one would turn the wobble upside down, so I clamp it to 0 and 1 with MathHelper, which comes with the framework the file already imports. A negative pace would only run the same curve backwards, so I raise it to 0. A pace of 0 is useful: it freezes the swirl at its current angle, whereas depth 0 brings it to the middle one.

Setting the pace to its current value leaves the offset untouched, so an owner may assign it every frame. The depth has no such smoothing: changing it moves the angle at once, because the blend applies immediately. An owner that wants a soft transition can change it in small steps. I say so in the comment on the property so that nobody expects otherwise.

The division that yields the clock value is now needed both in the pace setter and in rendering, so it moves into one small private method; two copies could drift apart and bring the jump back. A test should pin the default angle at a few clock values against the present formula, the constant angle at depth 0, the clamping at both ends, and an unchanged phase right before and after a pace change at a nonzero clock value. The clock and the shader parameters probably make that awkward to check without some harness, so a look at a running level is the practical minimum.

@@ -2,6 +2,7 @@
  * Screen shader that swirls the image around a point. The field center and radius are given in
  * world units. RefreshPositionAfterWindowResize turns them into screen coordinates through the
  * player's level camera, and SetValues normalises those to the shader's 0..1 space with Y flipped.
+ * The swirl angle pulses over time; PulseSpeed and PulseDepth set how fast and how strongly.
  * The newest instance is kept in the static Instance.
  */
 using System;
@@ -14,11 +15,19 @@
 {
     internal class BlackHoleEffect : CustomEffect
     {
+        // Middle of the range covered by the two pulsing terms of the angle, about -0.34 to 2.
+        // The swirl rests here when PulseDepth is 0.
+        private const double SwingMiddle = 0.83;
+
         public static BlackHoleEffect Instance;
         public Vector2 fieldCenter;
         public float fieldRadius;
         private Vector2 position;
         private float radius;
+        private float pulseSpeed;
+        private float pulseDepth;
+        // Added to the scaled clock so that the phase stays continuous when the speed changes.
+        private float pulseOffset;
 
         public BlackHoleEffect(Vector2 centerOfField, float radiusOfField)
             : base(EffectType.BlackHole)
@@ -28,6 +37,9 @@
             fieldRadius = radiusOfField;
             position = new Vector2(0.5f, 0.5f);
             radius = 1;
+            pulseSpeed = 1;
+            pulseDepth = 1;
+            pulseOffset = 0;
         }
 
         public void SetValues(float x, float y, float radius)
@@ -54,6 +66,33 @@
             this.radius = radius/f;
         }
 
+        // Pace of the pulsing: 1 is the normal pace, 0 freezes the swirl at its current angle.
+        // Negative values count as 0.
+        public float PulseSpeed
+        {
+            get { return pulseSpeed; }
+            set
+            {
+                float speed = Math.Max(0f, value);
+                pulseOffset += GetPulseTime()*(pulseSpeed - speed);
+                pulseSpeed = speed;
+            }
+        }
+
+        // Strength of the pulsing, limited to 0..1: 1 is the full swing, 0 a steady swirl.
+        // A new depth applies at once, so change it in small steps for a soft transition.
+        public float PulseDepth
+        {
+            get { return pulseDepth; }
+            set { pulseDepth = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Counts one unit per 10,000,000 backtrack ticks.
+        private static float GetPulseTime()
+        {
+            return GameClock.BacktrackNow/(10000000f);
+        }
+
         public void RefreshPositionAfterWindowResize()
         {
             if (GameWorld.player != null && GameWorld.player.level != null &&
@@ -69,12 +108,14 @@
         public override void SetPreRenderState()
         {
             base.SetPreRenderState();
-            // t counts one unit per 10,000,000 backtrack ticks. The cosine of a sine scaled by
-            // 0.85 stays between about 0.66 and 1, so the angle swings between about 3.66 and 6
-            // times Factor.
-            float t = GameClock.BacktrackNow/(10000000f);
+            // The cosine of a sine scaled by 0.85 stays between about 0.66 and 1, so at full
+            // depth the angle swings between about 3.66 and 6 times Factor. A smaller depth
+            // narrows that range around its middle.
+            float phase = GetPulseTime()*pulseSpeed + pulseOffset;
+            double swing = Math.Cos(Math.Sin(2.6798742f*phase)*0.85258) +
+                           Math.Cos(0.5233263426*phase);
             ActiveEffect.Parameters["fAngle"].SetValue(
-                (float)((4 + Math.Cos(Math.Sin(2.6798742f*t)*0.85258) + Math.Cos(0.5233263426*t))
+                (float)((4 + swing*pulseDepth + SwingMiddle*(1 - pulseDepth))
                 *Factor));
             ActiveEffect.Parameters["fDistance"].SetValue(radius);
             ActiveEffect.Parameters["fDistanceInv"].SetValue(1/radius);
